The TDNEGO state class spells out each of its two pieces of state twice: once as a private field with its own comment, and again as a property that only passes the field through. The comments have drifted too, with the mechanism list described as a single instance. Each should be declared and described once, accurately, with nothing changing for callers.

The state class opens with an untitled region holding two private fields, `_NegInfo` and `_MechInfo`, each under its own comment. Further down, the properties `NegInfo` and `MechInfo` wrap those fields. Their getters return the field and their private setters assign `value` to it. Neither accessor validates, copies, converts or creates anything on demand, so the fields carry no meaning beyond the properties. A reader still has to check both ends to be sure of that, and any change of type has to be made in two places.

The duplication has already cost some accuracy in the comments. The field comment on `_MechInfo` speaks of an instance of the `TDNEGOMechInfo` class, and the property summary says it retrieves the `TDNEGOMechInfo` instance, yet both are typed `List<TDNEGOMechInfo>`. The field comments do hold one useful fact that the summaries lack: which element of the mechanism state each member stands for. I want that fact kept in the public summaries, and the second summary should say that it returns a list.

Auto-implemented properties with `get; private set;` fit exactly, because they express the same storage and the same access levels. I considered going further to getter-only properties, but that would tighten what the class itself may assign and would need a newer language version than I can assume for this project. Keeping the private setter means that any assignment through the properties inside the class, probably in the constructor, compiles as before. The other direction, dropping the properties and exposing fields, would change the public surface for no gain.

Callers should notice nothing. The session and the negotiator read `NegInfo.SelectedMechOid` and loop over `MechInfo`, and the stand-in server sets `_state.NegInfo.IsSso` through the returned object. Take that last case with the value true: today the getter hands back the reference held in `_NegInfo`, so the next read of `NegInfo.IsSso` goes to the same object. With the auto-property the reference sits in a compiler-provided field and the next read reaches that same object again. Likewise, if `MechInfo` holds two entries, a loop over it visits the same two in the same order either way, since both forms return the list itself and not a copy.

The one thing that really disappears is the pair of private field names. Any remaining direct use of them within the class would fail to compile, so the build settles that question. Code that looks the fields up by name through reflection would break silently; I think that is unlikely, but a quick search of the solution should confirm it. A test worth having pins down that two successive reads of `NegInfo` return the same reference, that the same holds for `MechInfo`, that an item added to the returned list is there on the next read, and that neither property offers a public setter.

@@ -11,15 +11,6 @@
     /// </summary>
     public class TDNEGOState
     {
-        #region
-
-        // An instance of the TDNEGONegInfo class for the NegInfo element in the TDNEGO mechanism state
-        private TDNEGONegInfo _NegInfo;
-
-        // An instance of the TDNEGOMechInfo class for the MechInfo element in the TDNEGO mechanism state
-        private List<TDNEGOMechInfo> _MechInfo;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor for the TDNEGOState object
@@ -36,22 +27,16 @@
         #region Properties
 
         /// <summary>
-        /// Property to retrieve the TDNEGONegInfo instance
+        /// Property to retrieve the TDNEGONegInfo instance for the NegInfo element in the
+        /// TDNEGO mechanism state
         /// </summary>
-        public TDNEGONegInfo NegInfo
-        {
-            get { return this._NegInfo; }
-            private set { this._NegInfo = value; }
-        }
+        public TDNEGONegInfo NegInfo { get; private set; }
 
         /// <summary>
-        /// Property to retrieve the TDNEGOMechInfo instance
+        /// Property to retrieve the list of TDNEGOMechInfo instances for the MechInfo element
+        /// in the TDNEGO mechanism state
         /// </summary>
-        public List<TDNEGOMechInfo> MechInfo
-        {
-            get { return this._MechInfo; }
-            private set { this._MechInfo = value; }
-        }
+        public List<TDNEGOMechInfo> MechInfo { get; private set; }
         #endregion
 
         #region Methods
